When a batch of map tiles comes back with features missing, the log gives too little to explain it. A failed tile is logged without its URL. A tile for which no request can be created, or which answers with nothing, leaves no trace at all. We want every tile that fails or comes back empty to be identifiable by URL in the diagnostics, and each non-empty batch to end with a short account of its size, failures, empty answers, merged geometries and duration. The geometries callers receive must stay the same.

SendAllUrls starts one asynchronous GetRequest per tile, waits on autoEvent and returns whatever has gathered in features. The caller gets a dictionary and nothing else, so a batch in which every tile failed looks exactly like a batch over an area with no geometry. The provider uses this method both for a set of tiles and for a single one, and in both cases it takes the returned dictionary as the answer. The diagnostics are therefore the only place where the difference can show.

Today they show little of it. When WebFactory.Create throws, or when something fails later while the tile is being processed, the exception goes to ExceptionHandler.LogException as it is, without the url. Because several requests run at the same time, the order of entries doesn't help to match one to a tile either. An exception message may happen to contain the address, but nothing here ensures that, and a complaint about malformed Base64 surely won't.

Three outcomes are fully silent. If Create returns null without throwing, the method goes straight to its null branch. If GetBytes returns null, or the decoded text is empty, it simply returns. Each of these means a tile that contributes nothing, and none of them is recorded.

For failures I keep ExceptionHandler.LogException as the destination, since that is where this class already sends its errors, and I give it an exception whose message names the URL and repeats the original message, with the original as the inner exception. The alternative is to log the bare exception and write the URL separately to Trace, but then the two halves land in different outputs and have to be paired up by hand across concurrent requests. Repeating ex.Message in the outer text means the cause is readable even if the handler prints only the top level. What still has to be checked is whether LogException treats particular exception types specially, because it now receives a plain Exception for tile failures.

The silent outcomes are not exceptions, and I don't want to invent exceptions just to log them. An empty answer is probably normal for a tile with no features in it, so sending it to the error log would bury real errors. System.Diagnostics.Trace fits better: an informational line for an empty tile, and a warning when no request could be created, since that tile was never asked for. The two empty cases get different wording, so that a null result from GetBytes can be told from a body that decodes to an empty string.

The per-tile lines still leave someone counting, so a summary closes the batch. It needs two counters, failedTiles and emptyTiles, next to conThread. Requests run in parallel, so they are increased through Interlocked, the same discipline the comment on conThread describes. They are set to zero just before the loop that starts the requests, so no request of the batch can have touched them yet and a reused instance doesn't carry over old numbers. The summary is a warning if any tile failed and informational otherwise, which lets a listener filter for the batches worth looking at.

Ordering matters for the summary to be right. Every increment happens while its tile is still being handled, before that tile's decrement of conThread, so once WaitOne returns all counts are final and features is no longer being filled. The comment by the null check says that returning there still runs the finally block, and that remains so with the tracing placed before each return. I also put the warning for a null request inside the existing try, so that a misbehaving trace listener ends up in the catch and doesn't leave the caller waiting forever.

Take three tiles where the first download throws, the second has an empty body and the third yields 12 geometries. Under the present lines the caller gets 12 entries and the log holds one exception with no tile attached. Under the new lines the caller gets the same 12 entries, the exception entry begins with "Tile request failed for" and the first URL, a trace line says the second tile returned an empty body, and the summary reads 3 requested, 1 failed, 1 empty, 12 geometries merged, as a warning.

Now take a single tile for which Create returns null. At present the result is an empty dictionary and complete silence. Afterwards the dictionary is still empty, but one warning names the tile and the summary reports 1 requested, 1 failed, 0 empty and 0 geometries. A call with no tiles keeps its early return ahead of all this, so it writes no summary, which is right because nothing was requested.

A test can use a fake IHttpWebRequestFactory and a TraceListener that collects messages. It should pin down that the mixed batch produces those counts, that the null request and both kinds of empty answer name their URL, and that a second batch on the same instance starts counting from zero. It should also assert that the returned dictionary matches what the good tiles supply, so the diagnostics can't quietly start to influence the result. The duration should only be checked for presence, since its value varies from run to run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ZenlaVo.Common.IO;
 using ZenlaVo.Common.Types;
@@ -25,6 +26,15 @@
         /// it changes only through Interlocked.
         /// </summary>
         long conThread;
+        /// <summary>
+        /// Counts the tiles of the current batch that could not be requested or processed. Like
+        /// conThread, it changes only through Interlocked once requests are running.
+        /// </summary>
+        long failedTiles;
+        /// <summary>
+        /// Counts the tiles of the current batch that answered without any content.
+        /// </summary>
+        long emptyTiles;
         readonly IHttpWebRequestFactory WebFactory;
         readonly object lockThis = new object();
         readonly AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -48,11 +58,44 @@
             if (conThread == 0)
                 return features;
 
+            // Reset before any request starts, so the summary covers this batch only.
+            failedTiles = 0;
+            emptyTiles = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
             foreach (TileData tile in tiles)
                 wsRequest.BeginInvoke(tile.Url, features, null,null);
 
             autoEvent.WaitOne();
+            TraceBatch(tiles.Length, features.Count, watch.ElapsedMilliseconds);
             return features;
+        }
+
+        void TraceBatch(int tileCount, int geometryCount, long elapsed)
+        {
+            long failed = Interlocked.Read(ref failedTiles);
+            string summary = string.Format(
+                "Tile batch finished in {0} ms: {1} requested, {2} failed, {3} empty, {4} geometries merged",
+                elapsed, tileCount, failed, Interlocked.Read(ref emptyTiles), geometryCount);
+
+            if (failed > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+        }
+
+        void TraceEmptyTile(string url, string content)
+        {
+            Interlocked.Increment(ref emptyTiles);
+            Trace.TraceInformation("Tile {0} returned {1}", url, content);
+        }
+
+        void LogTileFailure(string url, Exception ex)
+        {
+            Interlocked.Increment(ref failedTiles);
+            // Requests run in parallel, so the entry itself has to say which tile it is about.
+            ExceptionHandler.LogException(
+                new Exception(string.Format("Tile request failed for {0}: {1}", url, ex.Message), ex));
         }
 
         public void GetRequest(string url, Dictionary<long, IGeometryEntity> features)
@@ -61,10 +104,15 @@
             try
             {
                 wrq = WebFactory.Create(url);
+                if (wrq == null)
+                {
+                    Interlocked.Increment(ref failedTiles);
+                    Trace.TraceWarning("No request could be created for tile {0}", url);
+                }
             }
             catch (Exception ex)
             {
-                ExceptionHandler.LogException(ex);
+                LogTileFailure(url, ex);
                 wrq = null;
             }
             if (wrq == null)
@@ -83,10 +131,18 @@
                     byte[] data = wrq.GetBytes();
                     // Returning here still runs the finally block below, so the counter is still
                     // decremented.
-                    if (data == null) return;
+                    if (data == null)
+                    {
+                        TraceEmptyTile(url, "no data");
+                        return;
+                    }
 
                     string sData = Encoding.UTF8.GetString(data);
-                    if (string.IsNullOrEmpty(sData)) return;
+                    if (string.IsNullOrEmpty(sData))
+                    {
+                        TraceEmptyTile(url, "an empty body");
+                        return;
+                    }
 
                     // The body is UTF-8 text that carries Base64. Invalid Base64 throws, and the
                     // outer catch logs it.
@@ -118,7 +174,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.LogException(ex);
+                    LogTileFailure(url, ex);
                 }
                 finally
                 {
